On Linux, dragging files out of the list works against other windows, but drops back into the explorer are weak. A drop only counts when it lands on a folder row. Releasing over a script or program row, or over a zip row, does nothing and ends with the "no target" status message. The highlight is lit only for the row under the pointer when the drag starts, never moves, and stays lit after the drag ends. The drag label also stays where the drag began.

Program and zip rows should accept these drops the same way they accept ordinary drops. The highlight should follow the pointer and clear when the drag ends. The label should follow the cursor.

On Linux, StartLinuxDragOut drives an X11 drag by hand. It starts an X11DragSource at the pointer's screen position and shows a ghost window from ShowDragGhost. It then attaches window-level handlers for pointer moves, pointer release and Escape. Because this is not an Avalonia drag, none of the DragOver, DragLeave or Drop handlers that WireRowDrag and WireFolderDropTarget attach to rows ever fire. Whatever the explorer does with a drop back into itself has to happen inside those window handlers.

At present the release handler asks HitFolderTarget for the row under the pointer. HitFolderTarget walks up the visual tree and only accepts a Border whose Tag is a non-empty string. Only WireFolderDropTarget sets that Tag, so only folder rows, the ".." row and probably the sidebar nodes qualify. The runnable-file branch and the archive branch of WireRowDrag set no Tag. Releasing over one of those rows gives (null, null), so the code takes the external path: src.Finish(), then the KDE activation check. Since nothing external saw the drop, the final check probably shows "拖放没生效：指针下没有接受拖放的目标窗口…". The same gesture with an ordinary Avalonia drag would launch the script or offer to add the files to the zip.

The visual feedback has two separate faults. The highlight is set once, from pe.GetPosition at the start of the drag, and onMove only forwards the screen point to src.Move. Moving over another folder row therefore never lights it. Finish also never calls ClearDropHighlight. SetDropHighlight(off) is only reached from DragLeave and Drop handlers, which do not run here, so the tinted row keeps DropHiBrush after the drag. The ghost window is placed once at the start point plus 12 pixels, and nothing moves it again, although the comment above the method says it follows the cursor.

The X11 path needs to recognise program and archive rows, so I need a way to mark them. I could reuse Tag, but HitFolderTarget and the folder-drop code treat any string Tag as a folder path. A program row with a Tag would then be taken for a directory, and an internal move into a file path would fail. Instead I keep folders on Tag as they are. Program and archive rows go into a ConditionalWeakTable keyed by the Border, holding a small record with a kind (Folder, Program, Archive) and the full path. Rows are rebuilt on every refresh. A weak table lets the old entries vanish with their rows, which a plain dictionary would not. That needs System.Runtime.CompilerServices, so the import changes too.

A new HitDropTarget walks the same ancestor chain as HitFolderTarget. At each Border it first checks the folder Tag, then the table, and returns whichever matches first. I leave HitFolderTarget in place unchanged, since other code may still use it.

Delivery needs the launch and zip logic in a form that takes a plain path list. DropOnProgram reads its list from DragEventArgs, which the X11 path does not have. I split it: DropOnProgram becomes a one-line forward of DropPaths(e) to RunProgramWith, and RunProgramWith holds the existing body unchanged. That covers the Count == 0 early return, the .ps1/.bat/.cmd/.sh/exec-bit branches, the shell-execute fallback and the status messages. The archive row's drop lambda gets the same treatment. Its zip-format check, the entry count and size summary, the Confirm dialog and the AddFilesToZip call move into ConfirmAddToZip(zipPath, files), which the row handler now awaits. One small ordering difference: the row handler now calls DropPaths before the format check rather than after. DropPaths only reads the payload, and a non-zip archive is still refused with the same message, so nothing observable changes.

One helper, DropOnInAppTarget, then dispatches on the kind. A folder gets the internal move through DropInto with DropMode.Move, as before. A program goes through RunProgramWith, and an archive through ConfirmAddToZip. Each receives a copy of the path list, as the old code copied it for DropInto. The release handler still starts this without awaiting, so Finish runs at once and the Confirm dialog for a zip appears after the X11 drag has been ended. It still starts only when src.Finish() reports success, and didInApp still records that result, so the "no target" message at the end behaves as before.

For the feedback I add two local functions inside StartLinuxDragOut. InAppTargetAt wraps HitDropTarget and rejects a target whose path is one of the dragged paths. That keeps the old rule that a dragged folder is never its own target, and it now also stops a dragged script from being dropped on itself. TrackInAppTarget highlights the row InAppTargetAt returns, or calls ClearDropHighlight when there is none. onMove calls it after a successful src.Move and also sets the ghost's Position to the new screen point plus 12 on each axis, matching ShowDragGhost's offset. That assignment sits in a try with an empty catch, like the ghost's Close call, because ShowDragGhost may have returned null or the window may be going away. The initial highlight simply becomes a call to TrackInAppTarget at the start position. inAppDir goes away; it was set at start and overwritten at release without ever being read in between. Finish gains a ClearDropHighlight call, so release, Escape and a rejected move all leave no tinted row behind.

Take two examples. First, dragging /home/u/a.txt and releasing over a row for /home/u/run.sh. Today HitFolderTarget finds no Tag and the drop goes external, probably ending in the no-target message. With the change, InAppTargetAt finds the Program entry for /home/u/run.sh, which is not in paths. src.Finish() ends the drag, and if it reports success RunProgramWith starts /bin/bash with run.sh and a.txt. The status then reads "用 run.sh 打开 1 项". Second, dragging /home/u/a.txt over /home/u/docs and then over /home/u/b.zip before releasing on the zip. Today docs is never lit, because the highlight was fixed at the start row, and the zip release does nothing. With the change, docs lights while the pointer is over it and the highlight moves to b.zip. Release then clears the highlight, and the "添加到压缩包" confirmation appears with the entry count of b.zip.

Some edge cases. Registration sits inside the program and archive branches, which run after the early return for the Computer view, so no entry row there becomes a target, as today. The ".." row still registers through WireFolderDropTarget and so still qualifies as a folder. An archive that is not a zip still registers, because hover should look the same as for the Avalonia drag, and ConfirmAddToZip refuses it with the existing message. After release the released flag keeps onMove from touching the ghost or highlight, and Finish removes the handlers anyway. Other platforms are untouched, because only the X11 path uses the table.

The file header names the X11 carrier, so I extend it to say that drops back into the window reach folder, program and zip rows. The Finish comment gains the highlight clearing. The comment describing the drop back into the explorer as a folder move, and the one describing a highlight fixed at the start, would now be false, so both are rewritten.

A test should pin down several things. HitDropTarget returns the Folder kind for a Tagged border and the table entry for a registered program or archive row. InAppTargetAt rejects a target whose path is in the dragged list. After Finish from any route, _dropHi is null and the row's background is back to its style value. RunProgramWith with an empty list starts no process. ConfirmAddToZip refuses a non-zip archive with the status text before reading anything.

@@ -2,8 +2,9 @@
  * Handles drag-and-drop for the file list in both directions. Incoming drops land in the current
  * folder, in a folder row, in the parent row, in a runnable file (which is launched with the
  * dropped paths) or in a zip (which gets new entries). Outgoing drags pick a carrier by source and
- * OS: a text payload for all-cloud selections, an X11 source on Linux, a native shell source on
- * Windows, or storage items elsewhere. The fields _dropHi, _dropHiPrev and _dropHiHadLocal track
+ * OS: a text payload for all-cloud selections, an X11 source on Linux (whose drops back into this
+ * window reach folder, program and zip rows), a native shell source on Windows, or storage items
+ * elsewhere. The fields _dropHi, _dropHiPrev and _dropHiHadLocal track
  * the single highlighted row. _dragging guards against a second drag, and _dragCloudPaths carries
  * a cloud drag started here to DoDrop.
  */
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia;
@@ -175,14 +177,67 @@
         return (null, null);
     }
 
+    // What an in-app X11 drop can land on. Folder rows are recognised by their Tag; program and
+    // archive rows carry no Tag and are looked up in _inAppTargets instead.
+    private enum InAppDropKind { Folder, Program, Archive }
+
+    private sealed record InAppDropTarget(InAppDropKind Kind, string FullPath);
+
+    // Weak keys, so rows thrown away by a refresh do not keep their entries alive.
+    private readonly ConditionalWeakTable<Border, InAppDropTarget> _inAppTargets = new();
+
+    /// <summary>
+    /// Like HitFolderTarget, but also recognises program and archive rows. The first Border on the
+    /// way up that is either kind of target wins, or (null, null) is returned.
+    /// </summary>
+    private (Border? row, InAppDropTarget? target) HitDropTarget(Point winPt)
+    {
+        for (var v = this.InputHitTest(winPt) as Visual; v != null; v = v.GetVisualParent())
+        {
+            if (v is not Border b)
+                continue;
+            if (b.Tag is string d && !string.IsNullOrEmpty(d))
+                return (b, new InAppDropTarget(InAppDropKind.Folder, d));
+            if (_inAppTargets.TryGetValue(b, out var t))
+                return (b, t);
+        }
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Delivers an in-app X11 drop: a folder gets an internal move, a program is launched with the
+    /// paths and an archive goes through the same confirmation as an ordinary drop.
+    /// </summary>
+    private async Task DropOnInAppTarget(InAppDropTarget target, List<string> paths)
+    {
+        switch (target.Kind)
+        {
+            case InAppDropKind.Folder:
+                await DropInto(new List<string>(paths), target.FullPath, DropMode.Move);
+                break;
+            case InAppDropKind.Program:
+                RunProgramWith(target.FullPath, new List<string>(paths));
+                break;
+            case InAppDropKind.Archive:
+                await ConfirmAddToZip(target.FullPath, new List<string>(paths));
+                break;
+        }
+    }
+
     /// <summary>
     /// Launches program with the dropped paths as arguments, choosing the interpreter from the
     /// extension and the OS. Any failure while starting the process is reported in the status bar
     /// instead of being thrown.
     /// </summary>
-    private void DropOnProgram(DragEventArgs e, string program)
-    {
-        var files = DropPaths(e);
+    private void DropOnProgram(DragEventArgs e, string program) =>
+        RunProgramWith(program, DropPaths(e));
+
+    /// <summary>
+    /// The launching part of DropOnProgram, shared with in-app X11 drops that have a path list but
+    /// no DragEventArgs. An empty list does nothing.
+    /// </summary>
+    private void RunProgramWith(string program, List<string> files)
+    {
         if (files.Count == 0) return;
         var ext = Path.GetExtension(program);
         try
@@ -576,7 +631,9 @@
         else if (IsRunnable(e.FullPath))
         {
             // A runnable file accepts drops with the effect DragEffectFor computes for a program
-            // target; the drop runs it with the dropped paths through DropOnProgram.
+            // target; the drop runs it with the dropped paths through DropOnProgram. It is also
+            // registered so an X11 drag from this window can drop on it.
+            _inAppTargets.AddOrUpdate(row, new InAppDropTarget(InAppDropKind.Program, e.FullPath));
             DragDrop.SetAllowDrop(row, true);
             row.AddHandler(DragDrop.DragOverEvent, (_, de) =>
             {
@@ -596,7 +653,9 @@
         else if (IsArchiveAny(e.FullPath))
         {
             // Any archive row shows a Copy effect on hover. The format is checked only at drop
-            // time, so other archive types are refused with a status message.
+            // time, so other archive types are refused with a status message. The row is also
+            // registered as a target for X11 drags from this window.
+            _inAppTargets.AddOrUpdate(row, new InAppDropTarget(InAppDropKind.Archive, e.FullPath));
             DragDrop.SetAllowDrop(row, true);
             row.AddHandler(DragDrop.DragOverEvent, (_, de) =>
             {
@@ -610,41 +669,49 @@
             {
                 SetDropHighlight(row, false);
                 de.Handled = true;
-                if (!IsArchiveZip(e.FullPath))
-                {
-                    SetStatus("暂不支持向该压缩格式添加（当前仅支持 zip）");
-                    return;
-                }
-                var files = DropPaths(de);
-                if (files.Count == 0)
-                    return;
-                var zipName = Path.GetFileName(e.FullPath);
-                string extra;
-                // Entry count and total uncompressed size are read before asking. If the zip
-                // cannot be read, the question still appears, with a note that the archive
-                // information is unavailable.
-                try
-                {
-                    int entries = 0;
-                    long decomp = 0;
-                    using (var za = System.IO.Compression.ZipFile.OpenRead(e.FullPath))
-                        foreach (var en in za.Entries) { entries++; decomp += en.Length; }
-                    extra = $"\n（当前包内 {entries} 项，解压后约 {FmtSize(decomp)}）";
-                }
-                catch { extra = "\n（无法读取包信息）"; }
-                // Nothing is written unless the user confirms.
-                if (!await Confirm("添加到压缩包", $"是否将 {files.Count} 个文件添加到压缩包 {zipName}？{extra}"))
-                    return;
-                try
-                {
-                    var n = AddFilesToZip(e.FullPath, files);
-                    SetStatus($"已添加 {n} 项到 {zipName}");
-                }
-                catch (Exception ex)
-                {
-                    SetStatus("添加失败：" + ex.Message);
-                }
+                await ConfirmAddToZip(e.FullPath, DropPaths(de));
             }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        }
+    }
+
+    /// <summary>
+    /// Asks before adding files to a zip and then adds them. Other archive formats are refused
+    /// with a status message, and an empty list does nothing.
+    /// </summary>
+    private async Task ConfirmAddToZip(string zipPath, List<string> files)
+    {
+        if (!IsArchiveZip(zipPath))
+        {
+            SetStatus("暂不支持向该压缩格式添加（当前仅支持 zip）");
+            return;
+        }
+        if (files.Count == 0)
+            return;
+        var zipName = Path.GetFileName(zipPath);
+        string extra;
+        // Entry count and total uncompressed size are read before asking. If the zip cannot be
+        // read, the question still appears, with a note that the archive information is
+        // unavailable.
+        try
+        {
+            int entries = 0;
+            long decomp = 0;
+            using (var za = System.IO.Compression.ZipFile.OpenRead(zipPath))
+                foreach (var en in za.Entries) { entries++; decomp += en.Length; }
+            extra = $"\n（当前包内 {entries} 项，解压后约 {FmtSize(decomp)}）";
+        }
+        catch { extra = "\n（无法读取包信息）"; }
+        // Nothing is written unless the user confirms.
+        if (!await Confirm("添加到压缩包", $"是否将 {files.Count} 个文件添加到压缩包 {zipName}？{extra}"))
+            return;
+        try
+        {
+            var n = AddFilesToZip(zipPath, files);
+            SetStatus($"已添加 {n} 项到 {zipName}");
+        }
+        catch (Exception ex)
+        {
+            SetStatus("添加失败：" + ex.Message);
         }
     }
 
@@ -674,45 +741,66 @@
         EventHandler<PointerEventArgs>? onMove = null;
         EventHandler<PointerReleasedEventArgs>? onUp = null;
         EventHandler<KeyEventArgs>? onKey = null;
-        // Detaches all three window handlers, restores the saved cursor and closes the ghost, so
-        // no state from the drag outlives it.
+        // Detaches all three window handlers, restores the saved cursor, clears any in-app
+        // highlight and closes the ghost, so no state from the drag outlives it.
         void Finish()
         {
             RemoveHandler(InputElement.PointerMovedEvent, onMove);
             RemoveHandler(InputElement.PointerReleasedEvent, onUp);
             RemoveHandler(InputElement.KeyDownEvent, onKey);
             Cursor = prevCursor;
+            ClearDropHighlight();
             try { ghost?.Close(); } catch { }
             tcs.TrySetResult();
         }
-        // A drop back inside this explorer becomes an internal move into
-        // that folder.
-        string? inAppDir = null;
+        // A row of this explorer under the pointer is an in-app target: a folder, a program or an
+        // archive. A target that is itself one of the dragged paths is ignored.
+        (Border? row, InAppDropTarget? target) InAppTargetAt(Point winPt)
+        {
+            var (r, t) = HitDropTarget(winPt);
+            return t != null && !paths.Contains(t.FullPath) ? (r, t) : (null, null);
+        }
+        // Lights the in-app target under the pointer, or clears the highlight when there is none.
+        void TrackInAppTarget(Point winPt)
+        {
+            var (r, t) = InAppTargetAt(winPt);
+            if (r != null && t != null)
+                SetDropHighlight(r, true);
+            else
+                ClearDropHighlight();
+        }
         bool didInApp = false;
         bool released = false;
         // After release, moves are ignored; if the source rejects a move, the drag is ended.
+        // Otherwise the ghost follows the pointer and the highlight follows the row under it.
         onMove = (_, ev) =>
         {
             if (released)
                 return;
-            if (!src.Move(this.PointToScreen(ev.GetPosition(this))))
+            var winPt = ev.GetPosition(this);
+            var onScr = this.PointToScreen(winPt);
+            if (!src.Move(onScr))
+            {
                 Finish();
+                return;
+            }
+            try { if (ghost != null) ghost.Position = new PixelPoint(onScr.X + 12, onScr.Y + 12); } catch { }
+            TrackInAppTarget(winPt);
         };
-        // At release, a folder row under the pointer that is not one of the dragged paths wins
-        // over external windows.
+        // At release, a row of this explorer under the pointer that is not one of the dragged
+        // paths wins over external windows.
         onUp = (_, ev) =>
         {
             released = true;
-            // The in-app target is taken from the folder row under the pointer at release.
-            var (_, upDir) = HitFolderTarget(ev.GetPosition(this));
-            inAppDir = upDir != null && !paths.Contains(upDir) ? upDir : null;
-            if (inAppDir != null)
-            {
-                // The internal move starts only when src.Finish reports success. It is started
+            // The in-app target is taken from the row under the pointer at release.
+            var (_, upTarget) = InAppTargetAt(ev.GetPosition(this));
+            if (upTarget != null)
+            {
+                // The in-app drop starts only when src.Finish reports success. It is started
                 // without awaiting, so Finish runs immediately.
                 didInApp = src.Finish();
                 if (didInApp)
-                    _ = DropInto(new List<string>(paths), inAppDir, DropMode.Move);
+                    _ = DropOnInAppTarget(upTarget, paths);
                 Finish();
                 return;
             }
@@ -738,16 +826,9 @@
         AddHandler(InputElement.PointerReleasedEvent, onUp, RoutingStrategies.Bubble | RoutingStrategies.Tunnel);
         AddHandler(InputElement.KeyDownEvent, onKey, RoutingStrategies.Bubble | RoutingStrategies.Tunnel);
 
-        // A folder row of our own under the pointer is an in-app drop target.
-        var hitPt = pe.GetPosition(this);
-        var (hitRow, hitDir) = HitFolderTarget(hitPt);
-        // Highlighted from the position where the drag starts; the release position decides the
-        // target. A folder that is itself being dragged never becomes the target.
-        if (hitDir != null && !paths.Contains(hitDir))
-        {
-            inAppDir = hitDir;
-            SetDropHighlight(hitRow!, true);
-        }
+        // The row under the pointer where the drag starts is highlighted at once; later moves keep
+        // the highlight on the row under the pointer, and the release position decides the target.
+        TrackInAppTarget(pe.GetPosition(this));
 
         // Resumes after release, Escape or a rejected move; the status check below uses the flags
         // set by those handlers.
